MergeClose averages the heights of two close points but keeps X and Y from only one of them, so merging points along a slanted path pushes the result sideways off that path. Callers should be able to ask for averaged X and Y too, with today's result remaining the default.

MergeClose looks for a pair whose Height values differ by less than the tolerance, removes both and appends a replacement. That replacement mixes two sources: its Height is the mean of the pair, while X and Y are copied from points[i]. For a vertical column the two points share X and Y, so nothing is lost. On a slanted path the new point gets a height halfway along and a horizontal position from one end, which places it off the line the two points defined.

Take (0, 0, 1.0) and (2, 4, 1.5) with a tolerance of 1. The present result is (0, 0, 1.25), although the line through those points passes height 1.25 at (1, 2). With averaging requested the result becomes (1, 2, 1.25). I make this an optional trailing argument that defaults to false, because other code probably relies on the first point's X and Y, for instance to keep a point directly above an anchor. Always averaging would silently move those points. A separate method would repeat the pair search and the recursion for the sake of one different constructor call.

The recursion needs care: the choice has to travel with the tolerance, or only the first merge would honour it. Adding (4, 8, 2.0) to the example shows this. The first merge leaves (4, 8, 2.0) and (1, 2, 1.25), which are still within tolerance. Averaging again gives (2.5, 5, 1.625), still on the line, whereas a recursive call that fell back to the default would give (4, 8, 1.625). The means stay pairwise, so a point merged late weighs more than earlier ones; Height already behaves that way, and using the same weights for X and Y is exactly what keeps collinear points collinear.

Pair selection, removal and the order of the list stay as they are, and the list passed in is still the one modified. Tests should pin the default result for the two-point case, the averaged result for the same input, and the three-point case, since that one fails if the choice is lost between rounds. The summary also has to change, as it promises the first point's X and Y unconditionally.

@@ -261,11 +261,12 @@
 	
 	/// <summary>
 	/// Finds the first pair whose Heights differ by less than tolerance, removes both, and appends
-	/// one point with the first point's X and Y and the mean Height. It then recurses until no
-	/// close pair is left. Each merge shrinks the list by one. Example: heights 1.0, 1.05 and 3
-	/// with tolerance 0.1 become 3 and 1.025.
-	/// </summary>
-	public static List<Vector3> MergeClose(List<Vector3> points, float tolerance)
+	/// one point with the mean Height. Its X and Y are the first point's, or the means of the pair
+	/// when averageXY is true, which keeps the new point on the line through the two old ones. It
+	/// then recurses with the same arguments until no close pair is left. Each merge shrinks the
+	/// list by one. Example: heights 1.0, 1.05 and 3 with tolerance 0.1 become 3 and 1.025.
+	/// </summary>
+	public static List<Vector3> MergeClose(List<Vector3> points, float tolerance, bool averageXY = false)
 	{
 		bool flag = false;
 		for (int i = 0; i < points.Count; i++)
@@ -277,6 +278,10 @@
 					Vector3 item = points[i];
 					Vector3 item2 = points[j];
 					Vector3 item3 = new Vector3(points[i].X, points[i].Y, (points[i].Height + points[j].Height) / 2f);
+					if (averageXY)
+					{
+						item3 = new Vector3((item.X + item2.X) / 2f, (item.Y + item2.Y) / 2f, item3.Height);
+					}
 					points.Remove(item);
 					points.Remove(item2);
 					points.Add(item3);
@@ -291,7 +296,7 @@
 		}
 		if (flag)
 		{
-			return MathUtil.MergeClose(points, tolerance);
+			return MathUtil.MergeClose(points, tolerance, averageXY);
 		}
 		return points;
 	}
